When a profile that was read can't be applied, the user gets the same text whether it is a different person's profile or one that is already registered. The duplicate case should say so, and both cases should record which profile was expected and which was read, so the conflict can be resolved.

ApplySuccessfulUpdate returns a kind, and anything other than Updated ends the item. The present branch picks the code well enough, identity_mismatch or duplicate_profile, but then passes one fixed sentence, "O perfil lido não corresponde ao perfil cadastrado.", for both. For a duplicate that sentence points the wrong way: the profile read may be exactly the right one, and the trouble is that it is already registered elsewhere. Failed also accepts a diagnostic, and this branch leaves it out, so neither the expected nor the read identity is kept.

Take a profile stored as ana with pk 111 where the read gives ana with pk 222 and the kind is IdentityMismatch. Today that yields the code and the fixed sentence only. With the new lines the code and sentence are the same, and the diagnostic reads "cadastrado: @ana (pk 111); lido: @ana (pk 222)". If bia is stored without a verified pk, the read gives carla with pk 333 and the kind is a duplicate, the message becomes "O perfil @carla já está cadastrado em outra entrada." and the diagnostic shows "não verificado" on the stored side.

I could put a second conditional for the message inside the branch, but code and message belong together, and the preparation method is better off with a single return. A small private helper that chooses the pair, builds the diagnostic and hands over to Failed keeps the recording path as it is. I keep the numbers out of the message and in the diagnostic, since a pk means little to a user. The codes must not move, because anything that reacts to a failure probably keys on them.

The stored pk can be null, so the helper needs wording for that case instead of an empty gap. The old mapping treats every kind besides IdentityMismatch as a duplicate, and I keep that; whether other kinds exist still has to be checked. A test should pin both codes, the unchanged mismatch sentence, the duplicate sentence with the read username, and the diagnostic with and without a known pk.

@@ -67,10 +67,7 @@
             var kind = _profiles.ApplySuccessfulUpdate(profile.Id, read.Username, read.InstagramPk, read.IsPrivate, read.CanAccessContent,
                 read.ProfilePictureUrl, avatarKey, DateTimeOffset.UtcNow.ToString("O"), baseline);
             if (kind != ProfileUpdateKind.Updated)
-            {
-                var code = kind == ProfileUpdateKind.IdentityMismatch ? "identity_mismatch" : "duplicate_profile";
-                return (null, Failed(profile, code, "O perfil lido não corresponde ao perfil cadastrado."));
-            }
+                return (null, IdentityConflict(profile, kind, knownPk, read.Username, read.InstagramPk));
             _profiles.ClearProvisionalGetProfileError(profile.Id);
             if (read.IsPrivate && !read.CanAccessContent)
                 return (null, QueueItemExecutionResult.AdvanceWith("profile_private", stopCurrentProfile: true));
@@ -99,6 +96,19 @@
     }
 
     /// <summary>
+    /// The profile that was read can't be applied: it is not the stored one, or it is already
+    /// registered under another entry. The diagnostic names the stored and the read identity.
+    /// </summary>
+    private QueueItemExecutionResult IdentityConflict(Profile profile, ProfileUpdateKind kind, string? knownPk, string readUsername, string readPk)
+    {
+        var (code, message) = kind == ProfileUpdateKind.IdentityMismatch
+            ? ("identity_mismatch", "O perfil lido não corresponde ao perfil cadastrado.")
+            : ("duplicate_profile", $"O perfil @{readUsername} já está cadastrado em outra entrada.");
+        var storedPk = knownPk is null ? "não verificado" : $"pk {knownPk}";
+        return Failed(profile, code, message, $"cadastrado: @{profile.Username} ({storedPk}); lido: @{readUsername} (pk {readPk})");
+    }
+
+    /// <summary>
     /// The profile stage failed: the error is recorded under GetProfile and the item ends.
     /// </summary>
     private QueueItemExecutionResult Failed(Profile profile, string code, string message, string? diagnostic = null)
